The text form of an analogue record prints every reading followed by three question marks where its unit belongs, so a log line never says what the number measures. An installation that knows its sensor's unit should be able to state it once and have it appear in that text. Where no unit is given, the text must stay exactly as it is. This concerns the text rendering only.

ToString builds its line from a format string in which the value placeholder is followed directly by the literal ???. Those question marks are not a format specifier, since they sit outside the braces, so they come out as they stand for every record. The number is rounded to two decimals and then labelled with something that tells the reader nothing. There is no input that could change this, because the label is part of the format string itself.

The unit depends on what is wired to the analogue input, which this class has no way to work out, so it has to come from outside. I add a static property, AnalogueUnits, and pass its value to AppendFormat as a third argument in place of the literal. I prefer static to a value held by each record because DecodeFrame registers a single parser with new AnalogueData() and no arguments, and a per-record unit would have to be threaded through construction and decoding. The price is that the label is looked up at display time: setting it relabels records that already exist, and all nodes share one unit. An installation that mixes units would need more than this, so the property's comment states the scope plainly.

Take an entry with NodeID 7 and Analogue 123.45, under a culture that uses a decimal point. Today it renders as NodeID[7]-Analogue Record : [123.45???], whatever the sensor is. With AnalogueUnits left alone, the new format produces the same characters, because the property starts out as ???. After AnalogueUnits is set to mV, the same entry renders as NodeID[7]-Analogue Record : [123.45mV].

Null and blank labels need a decision. AppendFormat would print a null argument as nothing, leaving a bare number that looks as if it were dimensionless. I would rather keep the visible marker for an unknown unit, so the setter turns null, empty or whitespace-only text back into ???, which also gives callers a way to undo an earlier setting. Any other text is kept as given, including a leading space, so someone who wants a gap before the unit can ask for one. Because the label goes in as an argument and not as part of the format string, a brace inside it is harmless. The property is a label only: it does not rescale Analogue, and code such as the loop in dvAnalogue over AnalogueData records probably reads the number without caring about the text.

A test should pin the default line character for character, then the line with mV set, then the return to ??? after assigning null and after assigning a few spaces. It should also render one entry before and after a change of unit, to fix the display-time behaviour as intended. Since the setting is static, each test has to put it back to null when it finishes, or it will leak into the next one.

@@ -65,6 +65,35 @@
             get { return (m_Analogue); }
         }
 
+        /// <summary>
+        /// Label shown after a reading while its unit is not known.
+        /// </summary>
+        private const string sUnknownUnits = "???";
+
+        private static string s_AnalogueUnits = sUnknownUnits;
+
+        /// <summary>
+        /// Gets or sets the unit label that ToString puts straight after the reading. It is shared
+        /// by all analogue records, including those already decoded, and does not scale the value.
+        /// Text is used as given, so include a leading space if a gap is wanted. Setting null or
+        /// blank text goes back to the unknown unit label.
+        /// </summary>
+        public static string AnalogueUnits
+        {
+            get { return (s_AnalogueUnits); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    s_AnalogueUnits = sUnknownUnits;
+                }
+                else
+                {
+                    s_AnalogueUnits = value;
+                }
+            }
+        }
+
         protected override string getType()
         {
             return (sTypeString);
@@ -109,7 +138,7 @@
             StringBuilder oSB = new StringBuilder();
             try
             {
-                oSB.AppendFormat("NodeID[{0}]-Analogue Record : [{1:F2}???]", NodeID, Analogue);
+                oSB.AppendFormat("NodeID[{0}]-Analogue Record : [{1:F2}{2}]", NodeID, Analogue, AnalogueUnits);
             }
             catch (Exception ex)
             {
